When the client is created for a generic service contract, its trace output and trace source name come out garbled. The code cuts the type's printed name at its last dot, and that dot can fall inside the generic argument list. A contract like `IQuery<Order>` is labelled `<Order]>`. Two different contracts that share a last type argument end up with the same trace source name, so their logs cannot be told apart or configured separately. The label should name the contract itself, with its arguments. Non-generic contracts must keep exactly the names they have today.

`DebugString` builds the short label used for the contract type in the constructor's trace messages and the trace source name. That covers the prefix of every trace message in the constructor and the key passed to `SeverityTraceSource` in the `Trace` property. It takes `typeof(T).ToString()`, finds the last '.', and keeps what follows, wrapped in angle brackets. For an ordinary interface such as `PRIRORA.Contracts.ICalculator` this gives `<ICalculator>`, which is what the surrounding code expects.

The trouble is that `Type.ToString()` prints a closed generic with its arguments in square brackets, and those arguments are namespace-qualified. For `PRIRORA.Contracts.IQuery<PRIRORA.Model.Order>` the string is `PRIRORA.Contracts.IQuery`1[PRIRORA.Model.Order]`. The last '.' is the one inside the brackets, so the label becomes `<Order]>`. The contract name is lost and a stray bracket is left in.

Nesting makes it worse. For `IQuery<System.Collections.Generic.List<System.Int32>>` the label is `<Int32]]>`. Any two contracts whose printed names end in `Int32]]` collapse to the same label.

This matters more than cosmetics because the label is part of the trace source name. The `Trace` getter builds the key as "SimplexManagedClient" plus `DebugString()`, so `IQuery<Order>` and `IReport<Order>` both get a source named `SimplexManagedClient<Order]>`. The dictionary is static inside a generic class, so each closed type still has its own instance. But trace configuration is matched by name, so switching on verbose tracing for one contract also switches it on for the other. Their log lines carry the same prefix and cannot be told apart.

The fix I want is a proper formatter that walks the `Type` object instead of slicing its printed form. I start from `Type.Name`, which never carries the namespace. For a generic type, `Name` ends in a backtick and the arity, such as `IQuery`1`. That suffix gets stripped, and the arguments from `GetGenericArguments()` are formatted the same way, recursively, inside angle brackets. The example above then reads `<IQuery<Order>>`, and the nested one reads `<IQuery<List<Int32>>>`.

The hard requirement is that non-generic contracts keep their current names byte for byte. People may already have trace sources configured under names like `SimplexManagedClient<ICalculator>`, and the existing tests build clients for `ICalculator`. For a non-generic type, `ToString()` is the full name. The part after the last '.' is the type name plus any declaring types joined with '+', because type names themselves contain no dots. So the formatter must build nested names with '+' rather than '.', walking `DeclaringType` outward and stripping arity from each declaring name. With that, `Outer+IInner` stays `Outer+IInner`, `ICalculator` stays `ICalculator`, and a type in the global namespace still prints just its name. Before, that last case worked only because `LastIndexOf` returned -1 and the +1 made the start index 0.

Nested types inside a generic declaring type are an awkward edge. A closed `Outer<int>.Inner` reports `IsGenericType` as true. Its `GetGenericArguments()` includes the declaring type's `Int32`, while its own `Name` is just `Inner` and its `DeclaringType` is the open `Outer`1`. I don't try to redistribute the arguments to the level they belong to. I list them all after the innermost name, which gives `Outer+Inner<Int32>`. That is unambiguous and far better than `Int32]`, and a contract declared like that is unlikely anyway. A comment in the formatter says so, so nobody mistakes it for a slip.

Array arguments need a small branch. `Type.Name` already reads `Byte[]` for a simple array, but an array of a generic type would print its element's backtick name. I handle `IsArray` first: format the element type recursively, then add the brackets with one comma per extra rank. `List<int>[]` then becomes `List<Int32>[]`.

I also considered just cutting the string at the first '`' or '[' before searching for the last dot. That keeps the outer name, but it drops the arguments, so `IQuery<Order>` and `IQuery<Customer>` would collide instead. Parsing the printed string again to recover the arguments is fragile next to simply asking the `Type` for them. I also keep `Show`, `ToString` and the initial keep-alive text on plain `typeof(T)`. Those print the full name correctly already, a test reads `ToString()`, and the keep-alive text goes to the server, so none of them should move.

The formatter and the arity helper are static and private. They depend only on the `Type` passed in, use only `System.Linq`, which is already imported, and `string.Join`. No new using is required. `DebugString` keeps its signature and still wraps the result in angle brackets, so every call site is untouched. I will update the comment in the `Trace` getter so it says the key now names the full closed contract. The duplex client probably has the same slicing logic and may deserve the same treatment later, but that is for another file.

A test should pin both sides down. A probe subclass can reach the protected `Trace` property, like the existing `FactoryProbe` does. For `ICalculator` its name should still be exactly `SimplexManagedClient<ICalculator>`. For a small generic contract deriving from `IKeepAlive`, closed over two different arguments, the two names should differ and read `SimplexManagedClient<IName<Arg>>`. A nested contract type should come out with '+'. The constructor traces an error and does not throw when nothing listens on the address, so the test should not need a host.

@@ -122,7 +122,8 @@
             get
             {
                 // The cache is separate from the duplex client's cache, and one trace source is
-                // kept per contract type.
+                // kept per contract type.  The key names the whole closed contract, generic
+                // arguments included, so different contracts never share a trace source name.
                 lock (s_traceSources)
                 {
                     var key = "SimplexManagedClient" + DebugString();
@@ -148,7 +149,50 @@
 
         private string DebugString()
         {
-            return "<" + typeof(T).ToString().Substring(typeof(T).ToString().LastIndexOf('.') + 1) + ">";
+            return "<" + ShortTypeName(typeof(T)) + ">";
+        }
+
+        /// <summary>
+        ///     Produces the name used for a contract type in traces and trace source names.  The
+        ///     namespace is left out, nested types keep their declaring types joined with '+', and
+        ///     the arguments of a generic type are shortened the same way and listed in angle
+        ///     brackets, so that <c>IFoo&lt;Bar&gt;</c> and <c>IBaz&lt;Bar&gt;</c> stay apart.
+        /// </summary>
+        /// <param name="type">
+        ///     The type to name.
+        /// </param>
+        /// <returns>
+        ///     The short name.  For a non-generic type this is the full name less its namespace.
+        /// </returns>
+        private static string ShortTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return ShortTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            var name = WithoutArity(type.Name);
+
+            for (var declaring = type.DeclaringType; declaring != null; declaring = declaring.DeclaringType)
+            {
+                name = WithoutArity(declaring.Name) + "+" + name;
+            }
+
+            if (!type.IsGenericType)
+            {
+                return name;
+            }
+
+            // A nested type inside a generic type also carries the arguments of its declaring
+            // types; they are all listed after the innermost name, in declaration order.
+            var arguments = type.GetGenericArguments().Select(ShortTypeName);
+            return name + "<" + string.Join(",", arguments) + ">";
+        }
+
+        private static string WithoutArity(string name)
+        {
+            var tick = name.IndexOf('`');
+            return tick < 0 ? name : name.Substring(0, tick);
         }
 
         private Binding FindSimplexBinding(Uri address, IEnumerable<Binding> bindings)
